When the red packet list is rebuilt, packets that can still be grabbed sit wherever the data puts them, and at the item cap an already opened packet can replace one. Show grabbable packets first, and never let others push them out, so players don't miss them.

Today RefreshRedPacketList walks the chosen data list and appends each packet as it comes, so the data order is the screen order. A packet the player can still take may sit under several that are finished. The cap makes this worse: once all_obj holds OperationsLook_ShowNumDayWorld items, InstanceItem takes the bottom object and rewrites it for the next packet, whatever state the displaced packet was in.

Take a cap of 2 and packets A, B, C with states 2, 1, 3. At present A and B are cloned, C rewrites B, and the list ends as A, C: the only grabbable packet is gone. If the grabbable ones go first, the order is B, A, C, then C rewrites A and the list is B, C. Ordering alone is not enough, though. With states 1, 1, 2 the order stays A, B, C and C would still evict B. So the rest must be left out once the grabbable packets alone reach the cap, which gives A, B instead of today's A, C. When there are more grabbable packets than the cap, the existing recycling still decides among them.

What counts as grabbable is already settled by the click handler, which sends a grab for states 1 and 4. I want a single definition that both the handler and the ordering use, so they cannot drift apart. I build a separate list with FindAll rather than sorting in place, because List.Sort is not stable and RedWorld and RedSociety are shared: RedPacketDetail reads the same lists. FindAll also keeps the data order within each group. When nothing is grabbable, I skip reading the cap in the rebuild, so an empty list needs no config there, as now.

The comment about screen order stops being true, and the cap example in InstanceItem should speak of the order in which packets are appended. A test should pin down both examples above, state 4 ranking alongside state 1, the order within each group, and that the global list is unchanged after a rebuild.

@@ -196,12 +196,25 @@
             toggle_club.isOn = true;
             list = GameGlobal.Data.RedSociety;
         }
-        // Each packet is appended with first = false, so no duplicate check runs and the data list
-        // order becomes the screen order.
-        for (int i = 0; i < list.Count; i++)
-        {
-            InstanceItem(list[i]);
-        }
+        // Grabbable packets come first and the rest follow, each group in data list order; the
+        // shared data list is not reordered. The rest is left out when the grabbable packets alone
+        // fill the cap, because InstanceItem would then rewrite one of them.
+        List<RedPacketBase> ordered = list.FindAll(CanGrab);
+        if (ordered.Count == 0 || ordered.Count < DataTableManager.Get<ConfigRedPacket>().OperationsLook_ShowNumDayWorld)
+        {
+            ordered.AddRange(list.FindAll(o => !CanGrab(o)));
+        }
+        // Each packet is appended with first = false, so no duplicate check runs.
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            InstanceItem(ordered[i]);
+        }
+    }
+
+    //是否可以抢
+    static bool CanGrab(RedPacketBase data)
+    {
+        return data.state == 1 || data.state == 4;
     }
 
 
@@ -223,7 +236,7 @@
         GameObject buttonObject;
         // At the cap, the bottom item is taken out of all_obj and rewritten instead of cloning
         // btn_red, and the world setting is used as the cap for both tabs. Example with a cap of 2
-        // and data [A, B, C] on rebuild: A and B are cloned, then C rewrites B's object and is
+        // and [A, B, C] appended in turn: A and B are cloned, then C rewrites B's object and is
         // appended, leaving [A, C].
         if (all_obj.Count >= DataTableManager.Get<ConfigRedPacket>().OperationsLook_ShowNumDayWorld)
         {
@@ -362,7 +375,7 @@
             // States 1 and 4 send a grab request. Any other state opens details by storing the
             // dbID in RedPacketDetail.Red_id and requesting an update for the current tab.
             // cur_type is read at click time, not when the item was built.
-            if (data.state == 1 || data.state == 4)
+            if (CanGrab(data))
             {
                 // For secondType 2 the packet content is first posted to chat, on channel 3 from
                 // the society tab and channel 2 from the world tab, before the grab request.
